Make parse failures in the JSON reader locatable. Today a message names the expected and found character but never says where, which is little help with long input. Each failure should keep its wording and add line and column. When text ends while an object or array still needs a key, separator, value or closing bracket, say where that container opened; an unterminated string should name its opening quote, even when that quote is the last character. Also, an object or array cut off right after a comma is currently accepted as complete; it must fail like other truncated input.

The parser already keeps the one fact a reader of a failure needs, namely pos, and drops it every time it throws. Each check builds a string such as "Expected ':', instead found 2" and passes it to JsonParseException. For a one-line input that is enough. For a settings file of a few hundred lines, it leaves the user searching for a stray 2 by eye.

Take an object over several lines whose third line is two spaces, then "b", a space and 2, with the colon forgotten. The present lines throw "Expected ':', instead found 2" and stop there. With the new lines the same check gives "Expected ':', instead found 2 at line 3, column 7", which can be typed straight into an editor's go-to-line box.

Going through the checks, I see a second problem that belongs to the same subject. Both container loops run while text.Length > pos. After a comma, pos moves one further, and if the comma is the last character the condition turns false and the loop ends without complaint. For {"a":1, that means pos is 7, the length is 7, and the object with just a in it counts as finished. The array loop does the same with [1, and keeps its single element.

That is clearly an accident and not leniency. Put a newline after the comma in [1, and the loop is entered once more, the whitespace is skipped, and ParseValue throws because there is nothing left. So whether truncated text is rejected depends on an invisible trailing character. There is no point in improving the messages for truncated input while one form of it produces no message at all, so I make both loops unconditional. They then end only through the closing bracket or through an exception, and every pass checks for the end of the text itself.

For the messages, I considered only appending the raw offset at each throw. That is the smallest change, but an offset of 4817 is not something a person can use, and turning it into a line is work the parser can do. I also considered tracking line and column along with pos. That would touch every place that moves the cursor, including the jump in ReadJsonString that goes straight past the closing quote, and would charge every successful parse for something only failures need. Working the position out from text and pos at the moment of failure costs one walk over the text already read, or two when an opening position is reported as well, and nothing on the good path.

The checks mostly come in pairs: one for the end of the text, one for the wrong character, with the same "Expected" part written twice. One helper can take that part and decide between "instead EOF" and "instead found" by looking at pos. This lets most pairs fold into a single condition. The length test has to stay on the left of the or, since text[ pos ] is only valid when it is false. The separator checks stay apart, because their wording differs: the end-of-text case says either ',' or the closing bracket, the other only ','. I keep that difference, since nobody asked for new wording there.

When the text simply ends, its last line and column are true but nearly worthless, because the fault lies wherever a bracket was left open. So each container remembers the position of its own opening bracket, and the end-of-text message adds it in parentheses. For {"a":1, the result becomes "Expected '"' for start of key, instead EOF at line 1, column 8 (object opened at line 1, column 1)". For a wrong character I leave the opening position out, as the character itself is the place to look.

Values need a little care here. ParseValue has its own end-of-text check, but it does not know which container asked for the value. I therefore test for the end in both loops just before the call, with the same "Expected start of value type" wording. The check in ParseValue stays, because a top-level value that is only whitespace still needs it. For [1, this gives "Expected start of value type, instead EOF at line 1, column 4 (array opened at line 1, column 1)".

Only the innermost open container is named. With nested text that is normally the one to close first, and carrying a stack of positions through the recursion would be a lot of machinery for a longer sentence. A literal cut short, such as tru at the end of an array, is still reported by ReadWord with the place where the text ends and no container, because there the missing letter is the actual complaint.

Strings have an oddity of their own. ReadJsonString first tests text.Length <= pos + 1, so for [" it says it expected a quote for the start of a string and found EOF, although the quote is right there at pos. If the first test only asks whether there is a quote at pos, this input goes on to IndexOf with a start index equal to the length, which is allowed and returns -1. The existing end <= start test then catches it, and the message becomes "Could not find closing '"' for string opened at line 1, column 2." Both unterminated cases, including the one after an escaped quote, report start, because the search for the closing quote has no useful end position.

Numbers are similar. By the time double.TryParse fails, pos has run to the next delimiter or to the end, which can be well past the bad text. The message therefore uses startPos. The check on the first character happens before the scan, so there pos is right.

Line counting has to cope with the usual endings. A '\n' starts a new line, a '\r' followed by '\n' leaves the counting to its partner, and a '\r' alone counts as well. Columns start at 1 and count chars, so a tab is one column and a character outside the basic plane is two. That is simple and predictable, and the comment on the helper says so.

For callers the exception type stays JsonParseException and valid JSON takes the same route as before. What they can notice is longer messages, the changed complaint for a lone opening quote, and the new exception for text that stops right after a comma. Code comparing whole message strings would break, which I think unlikely but worth checking. JObject throws JsonObjectAccessException for null values and for changes to a read-only object, and that type is not involved here.

Tests should pin down exact messages for a wrong character on a later line, with '\n' and with "\r\n" giving the same line and column. They should cover {"a":1, and [1, both with and without a trailing newline, as all four must now throw and name the opening bracket. A nested case should show that the inner container is the one named. I would add the lone quote, a string whose only later quote is escaped, and a bad number followed by a comma, to prove that the start is reported. Finally, [], {} and [1.5 , 2] should still parse.

@@ -5,8 +5,9 @@
  * a literal reader, the string reader, ParseNumber, or ParseObject/ParseArray, which call
  * ParseValue again for nested values. Each private method stops one character past what it
  * consumed, so the caller can skip whitespace and check for the next ',' or closing bracket.
- * Malformed input throws JsonParseException, and any text after the first complete value is not
- * read.
+ * Malformed input throws JsonParseException with the line and column of the fault; the position is
+ * worked out from the cursor only when something fails. Any text after the first complete value is
+ * not read.
  */
 using System;
 using System.Globalization;
@@ -62,20 +63,19 @@
 		{
 			SkipWhitespace( ref text, ref pos );
 
+			if( text.Length <= pos || text[ pos ] != '{' )
+				throw Unexpected( "Expected '{' for start of object", text, pos );
+
+			// Remembered so that text ending too early can be traced back to the open '{'.
+			var start = pos;
+			pos++;
+
+			var jobj = new JObject();
+
+			SkipWhitespace( ref text, ref pos );
+
 			if( text.Length <= pos )
-				throw new JsonParseException( "Expected '{' for start of object, instead EOF" );
-
-			if( text[ pos ] != '{' )
-				throw new JsonParseException( "Expected '{' for start of object, instead found " + text[ pos ] );
-
-			pos++;
-
-			var jobj = new JObject();
-
-			SkipWhitespace( ref text, ref pos );
-
-			if( text.Length <= pos )
-				throw new JsonParseException( "Expected '}' or '\"' for start of key, instead EOF" );
+				throw UnexpectedInside( "object", start, "Expected '}' or '\"' for start of key", text, pos );
 
 			// This check must come before the loop, because every loop pass demands a quoted key;
 			// a ',' followed straight by '}' therefore throws.
@@ -88,29 +88,28 @@
 
 			// Each pass reads a key, a ':' and a value, then needs either '}' to finish or ',' to
 			// go on.
-			while( text.Length > pos )
-			{
-				SkipWhitespace( ref text, ref pos );
-
+			// Only '}' ends the loop, so text that stops right after a ',' throws as well.
+			while( true )
+			{
+				SkipWhitespace( ref text, ref pos );
+
+				if( text.Length <= pos || text[ pos ] != '"' )
+					throw UnexpectedInside( "object", start, "Expected '\"' for start of key", text, pos );
+
+				//Property starts with '"'
+
+				var key = ReadJsonString( ref text, ref pos );
+				SkipWhitespace( ref text, ref pos );
+
+				if( text.Length <= pos || text[ pos ] != ':' )
+					throw UnexpectedInside( "object", start, "Expected ':'", text, pos );
+
+				pos++;
+				SkipWhitespace( ref text, ref pos );
+
+				// Checked here because ParseValue does not know which object is still open.
 				if( text.Length <= pos )
-					throw new JsonParseException( "Expected '\"' for start of key, instead EOF" );
-
-				if( text[ pos ] != '"' )
-					throw new JsonParseException( "Expected '\"' for start of key, instead found " + text[ pos ] );
-
-				//Property starts with '"'
-
-				var key = ReadJsonString( ref text, ref pos );
-				SkipWhitespace( ref text, ref pos );
-
-				if( text.Length <= pos )
-					throw new JsonParseException( "Expected ':', instead EOF" );
-
-				if( text[ pos ] != ':' )
-					throw new JsonParseException( "Expected ':', instead found " + text[ pos ] );
-
-				pos++;
-				SkipWhitespace( ref text, ref pos );
+					throw UnexpectedInside( "object", start, "Expected start of value type", text, pos );
 
 				//Parse value
 				var value = ParseValue( ref text, ref pos );
@@ -119,7 +118,7 @@
 				SkipWhitespace( ref text, ref pos );
 
 				if( text.Length <= pos )
-					throw new JsonParseException( "Expected either ',' or '}', instead EOF" );
+					throw UnexpectedInside( "object", start, "Expected either ',' or '}'", text, pos );
 
 				//Closed
 				if( text[ pos ] == '}' )
@@ -130,7 +129,7 @@
 
 				//Continue
 				if( text[ pos ] != ',' )
-					throw new JsonParseException( "Expected ',', instead found " + text[ pos ] );
+					throw UnexpectedInside( "object", start, "Expected ','", text, pos );
 
 				pos++;
 			}
@@ -142,21 +141,20 @@
 		{
 			SkipWhitespace( ref text, ref pos );
 
+			//Array must start with '['
+			if( text.Length <= pos || text[ pos ] != '[' )
+				throw Unexpected( "Expected '[' for start of object", text, pos );
+
+			// Remembered so that text ending too early can be traced back to the open '['.
+			var start = pos;
+			pos++;
+
+			var jarray = new JArray();
+
+			SkipWhitespace( ref text, ref pos );
+
 			if( text.Length <= pos )
-				throw new JsonParseException( "Expected '[' for start of object, instead EOF" );
-
-			//Array must start with '['
-			if( text[ pos ] != '[' )
-				throw new JsonParseException( "Expected '[' for start of object, instead found " + text[ pos ] );
-
-			pos++;
-
-			var jarray = new JArray();
-
-			SkipWhitespace( ref text, ref pos );
-
-			if( text.Length <= pos )
-				throw new JsonParseException( "Expected ']' or value, instead EOF" );
+				throw UnexpectedInside( "array", start, "Expected ']' or value", text, pos );
 
 			//This hanldes empty arrays
 			if( text[ pos ] == ']' )
@@ -167,9 +165,14 @@
 
 			// Same shape as the object loop but without keys; a ',' directly before ']' throws,
 			// because ParseValue cannot start a value at ']'.
-			while( text.Length > pos )
-			{
-				SkipWhitespace( ref text, ref pos );
+			// Only ']' ends the loop, so text that stops right after a ',' throws as well.
+			while( true )
+			{
+				SkipWhitespace( ref text, ref pos );
+
+				// Checked here because ParseValue does not know which array is still open.
+				if( text.Length <= pos )
+					throw UnexpectedInside( "array", start, "Expected start of value type", text, pos );
 
 				var value = ParseValue( ref text, ref pos );
 				jarray.Add( value );
@@ -177,7 +180,7 @@
 				SkipWhitespace( ref text, ref pos );
 
 				if( text.Length <= pos )
-					throw new JsonParseException( "Expected either ',' or ']', instead EOF" );
+					throw UnexpectedInside( "array", start, "Expected either ',' or ']'", text, pos );
 
 				//Closed
 				if( text[ pos ] == ']' )
@@ -188,7 +191,7 @@
 
 				//Continue
 				if( text[ pos ] != ',' )
-					throw new JsonParseException( "Expected ',', instead found " + text[ pos ] );
+					throw UnexpectedInside( "array", start, "Expected ','", text, pos );
 
 				pos++;
 			}
@@ -201,7 +204,7 @@
 			SkipWhitespace( ref text, ref pos );
 
 			if( text.Length <= pos )
-				throw new JsonParseException( "Expected start of value type, instead EOF" );
+				throw Unexpected( "Expected start of value type", text, pos );
 
 			// The literals are checked letter by letter in ReadWord, so input like nul or tru e
 			// throws at the first mismatch.
@@ -237,7 +240,7 @@
 		private static JNumber ParseNumber( ref string text, ref int pos )
 		{
 			if( !char.IsDigit( text[ pos ] ) && text[ pos ] != '-' )
-				throw new JsonParseException( "Expecting digit or -, instead found " + text[ pos ] );
+				throw Unexpected( "Expecting digit or -", text, pos );
 
 			var startPos = pos;
 
@@ -258,7 +261,8 @@
 			//Use invariant culture to ensure "." is used for decimal separator
 			if( !double.TryParse( numStr, NumberStyles.Float, CultureInfo.InvariantCulture, out num ) )
 			{
-				throw new JsonParseException( "Could not parse number" );
+				// pos already stands on the delimiter after the number, so report its start.
+				throw new JsonParseException( "Could not parse number at " + DescribePosition( text, startPos ) );
 			}
 
 			return new JNumber( num );
@@ -268,11 +272,8 @@
 		{
 			for( int i = 0; i < word.Length; i++, pos++ )
 			{
-				if( text.Length <= pos )
-					throw new JsonParseException( "Expected '" + word[ i ] + "', instead EOF" );
-
-				if( word[ i ] != text[ pos ] )
-					throw new JsonParseException( "Expected '" + word[ i ] + "', instead found " + text[ pos ] );
+				if( text.Length <= pos || word[ i ] != text[ pos ] )
+					throw Unexpected( "Expected '" + word[ i ] + "'", text, pos );
 			}
 		}
 
@@ -282,18 +283,16 @@
 		/// </summary>
 		private static string ReadJsonString( ref string text, ref int pos )
 		{
-			if( text.Length <= pos + 1 )
-				throw new JsonParseException( "Expected '\"' for start of string, instead found EOF" );
-
-			if( text[ pos ] != '"' )
-				throw new JsonParseException( "Expected '\"' for start of string, instead found " + text[ pos ] );
+			if( text.Length <= pos || text[ pos ] != '"' )
+				throw Unexpected( "Expected '\"' for start of string", text, pos );
 
 			var start = pos;
-			// IndexOf returns -1 when no quote follows, and the end <= start test catches that.
+			// IndexOf returns -1 when no quote follows, also when the opening quote is the last
+			// character, and the end <= start test catches that.
 			var end = text.IndexOf( '"', start + 1 );
 
 			if( end <= start )
-				throw new JsonParseException( "Could not find closing '\"' for string." );
+				throw UnclosedString( text, start );
 
 			// In "a\"b" the first quote found after the opening one has a single backslash before
 			// it, so the search moves on to the next quote.
@@ -303,7 +302,7 @@
 				end = text.IndexOf( '"', end + 1 );
 
 				if( end <= start )
-					throw new JsonParseException( "Could not find closing '\"' for string." );
+					throw UnclosedString( text, start );
 			}
 
 			var value = string.Empty;
@@ -374,5 +373,68 @@
 				pos++; //Next char
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception for a character that does not fit at pos, or for text that ends
+		/// there.
+		/// </summary>
+		private static JsonParseException Unexpected( string expected, string text, int pos )
+		{
+			return new JsonParseException( DescribeUnexpected( expected, text, pos ) );
+		}
+
+		/// <summary>
+		/// Same as Unexpected, but for use within an object or array whose opening bracket is at
+		/// start. If the text has ended, the message also tells where that bracket is, because the
+		/// end of the text says little about what was left open.
+		/// </summary>
+		private static JsonParseException UnexpectedInside( string container, int start, string expected, string text, int pos )
+		{
+			var message = DescribeUnexpected( expected, text, pos );
+
+			if( text.Length <= pos )
+				message += " (" + container + " opened at " + DescribePosition( text, start ) + ")";
+
+			return new JsonParseException( message );
+		}
+
+		/// <summary>
+		/// Builds the exception for a string without a closing quote; start is its opening quote.
+		/// </summary>
+		private static JsonParseException UnclosedString( string text, int start )
+		{
+			return new JsonParseException( "Could not find closing '\"' for string opened at " + DescribePosition( text, start ) + "." );
+		}
+
+		private static string DescribeUnexpected( string expected, string text, int pos )
+		{
+			var found = text.Length <= pos ? "EOF" : "found " + text[ pos ];
+			return expected + ", instead " + found + " at " + DescribePosition( text, pos );
+		}
+
+		/// <summary>
+		/// Turns an index into a line and column, both starting at 1. Columns count chars, so a tab
+		/// is one column. An index equal to text.Length is allowed and means the end of the text.
+		/// </summary>
+		private static string DescribePosition( string text, int pos )
+		{
+			var line = 1;
+			var lineStart = 0;
+
+			for( int i = 0; i < pos; i++ )
+			{
+				// In "\r\n" only the '\n' counts; a '\r' on its own is a line break too.
+				var isBreak = text[ i ] == '\n' ||
+					( text[ i ] == '\r' && ( i + 1 >= text.Length || text[ i + 1 ] != '\n' ) );
+
+				if( isBreak )
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+
+			return "line " + line + ", column " + ( pos - lineStart + 1 );
+		}
 	}
 }
